A newly created loot config is unusable until someone fills in every number by hand. Drop durations, bounce heights, magnet speeds and all three level multipliers start at zero, no ease is chosen, and the magnet curves have no keys, so loot snaps into place and the magnet never pulls. Nothing in the inspector stops a negative value in these numbers either. A fresh config should give a visible two-bounce drop, a working magnet and unscaled loot levels, and the inspector should refuse negatives there. Configs that already store their values must keep them.

The drop, magnet and multiplier fields are bare declarations, so a fresh config gets whatever the type's zero value is. For the floats that is 0, for dropTweenEase it is Ease.Unset, and for the two magnet curves it is a null reference, or a curve without keys once Unity has serialized the object. None of those is a setting anyone would choose, yet they look like ordinary values in the inspector. The fault is in the config itself: its starting state does not describe a drop.

The effect follows from how the values are consumed. LootDropHelper picks a base duration with Random.Range between the two duration fields, then runs two DOJump calls, giving the first one the share set by tweenFirstBounceDurationWeight and the second one the rest. With every field at zero, the base duration is 0, both hops last 0 seconds, and the first landing point equals the spawn position because the offset factor is 0. The item simply appears at its final place. With durations of .4 and .6, a draw of .5 and a weight of .6 give hops of .3 and .2 seconds, and an offset of .6 puts the first landing at 1.2 for a final horizontal offset of 2.

The magnet is worse, because two zeros hide each other. CollectibleMagnetHandler multiplies the curve, evaluated at the elapsed time, by the matching speed. A keyless curve evaluates to 0, so a designer who types 10 into magnetMoveSpeed and leaves the curve alone still gets 0 * 10 = 0 and an item that never moves. With a flat curve at 1, an elapsed time of .5 gives 1 * 10 = 10, and later times hold the last key, so the speed stays 10. That makes the speed field mean what it says until someone shapes the curve. Because the time axis is not obvious, a short tooltip on each curve is worthwhile.

I considered having the consumers fall back when they meet a zero or an empty curve. That spreads the same decision over several callers and takes away zero as a deliberate choice, for example a multiplier of 0 to switch a drop source off. Field initializers put the answer where the values live, and every caller keeps reading the same public fields with the same types.

Negative numbers are the other way to reach a broken drop. A negative duration or speed has no sensible meaning here, and neither does a negative level multiplier. The two bounce ratios already carry a Range from 0 to 1, so they need nothing further. The remaining floats can take Unity's Min attribute at 0, which clamps on editing in the inspector and leaves zero available. It does not touch a value set from code, nor rewrite a stored one on load.

Saved data deserves care. Unity writes stored values over the initializers, so a config that already holds these fields keeps every number, including intentional zeros. The one visible difference is an asset saved before some field existed: it now picks up the new starting value in place of zero. That is the behaviour I want, but existing assets are worth a look for it.

Some choices are judgement. A multiplier of 1 is the neutral one. Ease.Linear leaves the timing of the two hops undistorted by the sequence. The turn speed of 360 is probably in degrees per second, and the unit should be confirmed in the magnet code. I leave lootLifetimeExpireDecayCurve as it is: it sits beside the magnet curves but concerns expiry, and its right shape depends on code that still has to be checked.

A test should construct a config and pin that the minimum duration is positive and not above the maximum, that both heights are positive, that the offset and weight lie strictly between 0 and 1, that both magnet curves evaluate to 1 at 0, .5 and 5, and that the three multipliers equal 1. A second test should round-trip a config with unusual values, including a zero multiplier, through Unity serialization and check that they survive.

@@ -13,40 +13,58 @@
     public class LootDropConfig
     {
         [Header("[ Tween Config ]")]
-        public float baseTweenDurationMin;
-        public float baseTweenDurationMax;
+        [Tooltip("Shortest total duration of both bounces, in seconds.")]
+        [Min(0f)]
+        public float baseTweenDurationMin = .4f;
 
-        public Ease dropTweenEase;
+        [Tooltip("Longest total duration of both bounces, in seconds.")]
+        [Min(0f)]
+        public float baseTweenDurationMax = .6f;
+
+        public Ease dropTweenEase = Ease.Linear;
 
         [Tooltip("How \"far\" the first bounce will go, relative to the full offset distance (1.0).")]
         [Range(0, 1)]
-        public float tweenFirstBounceOffset;
+        public float tweenFirstBounceOffset = .6f;
 
-        public float tweenFirstBounceHeight;
-        public float tweenSecondBounceHeight;
+        [Min(0f)]
+        public float tweenFirstBounceHeight = 1.5f;
+
+        [Min(0f)]
+        public float tweenSecondBounceHeight = .5f;
 
         [Range(0, 1)]
         [Tooltip("The percentage of the duration used for the first bounce, vs the second bounce.")]
-        public float tweenFirstBounceDurationWeight;
+        public float tweenFirstBounceDurationWeight = .6f;
 
         [Header("[ Magnet Config ]")]
         
-        public float magnetMoveSpeed;
+        [Min(0f)]
+        public float magnetMoveSpeed = 10f;
 
-        public AnimationCurve magnetMoveSpeedCurve;
+        [Tooltip("Multiplier on magnetMoveSpeed over the elapsed magnet time. An empty curve stops the movement.")]
+        public AnimationCurve magnetMoveSpeedCurve = AnimationCurve.Constant(0f, 1f, 1f);
 
-        public float magnetTurnSpeed;
+        [Min(0f)]
+        public float magnetTurnSpeed = 360f;
 
-        public AnimationCurve magnetTurnSpeedCurve;
+        [Tooltip("Multiplier on magnetTurnSpeed over the elapsed magnet time. An empty curve stops the turning.")]
+        public AnimationCurve magnetTurnSpeedCurve = AnimationCurve.Constant(0f, 1f, 1f);
 
         public AnimationCurve lootLifetimeExpireDecayCurve;
         
         [Header("[Loot Level multiplier]")]
-        public float ItemDropFromChestMultiplier;
+        [Tooltip("Level multiplier for items dropped from chests (1 = unscaled).")]
+        [Min(0f)]
+        public float ItemDropFromChestMultiplier = 1f;
         
-        public float ItemDropFromEnemyMultiplier;
+        [Tooltip("Level multiplier for items dropped from enemies (1 = unscaled).")]
+        [Min(0f)]
+        public float ItemDropFromEnemyMultiplier = 1f;
 
-        public float CollectibleDropMultiplier;
+        [Tooltip("Level multiplier for collectible drops (1 = unscaled).")]
+        [Min(0f)]
+        public float CollectibleDropMultiplier = 1f;
 
         [Header("[ Loot lifetime ]")]
 
